Once loading reaches the start ad, the scene only activates when the ad reports that it has finished. If that event never comes, the player is stuck on the loading screen for good and the screen never sleeps. Add an optional time limit after which the game continues anyway.

When `LoadScene` sees progress reach 0.9, it calls `OpenStartAd`. With `RemoveAds` at 0, that only activates `startAdObject` and then relies on `ZenvirixCMS.OnStartAdFinished` to call `EnableSceneActivation`. Nothing else ever sets `allowSceneActivation` to true. If the ad fails to load, hangs, or never raises its event, `isDone` stays false and the loop polls forever. `Screen.sleepTimeout` also stays at `NeverSleep`, because only `EnableSceneActivation` restores `oldTimeout`. So a fault in an outside component leaves the game stuck.

I want a public `startAdMaxWait` field in the Start Ad section, sitting next to `startAdObject`. When it is above zero, `OpenStartAd` starts a coroutine that waits that long and then calls `EnableSceneActivation`, unless activation has already been allowed. Reusing `EnableSceneActivation` keeps the fallback identical to the normal path: the ad object is hidden, the sleep timeout is restored, and activation is allowed. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because an ad may well set `Time.timeScale` to zero, and a scaled wait would then never end. The default of 0 disables the timeout. The scene setup never assigns the field, so today's behaviour stays exactly as it is there.

To track activation I add a `sceneActivationAllowed` flag. It is set inside the `asyncOperation != null` branch of `EnableSceneActivation`, so it only records a real activation. If the finish event arrives before `LoadScene` has started, the flag stays false. If the ad finishes later than the timeout, `EnableSceneActivation` simply runs a second time, which is harmless. It only hides an already hidden object and sets values that are already set. The `RemoveAds` path still activates at once and starts no timer. I also extend the comment in `OpenStartAd` so it mentions the fallback.

Take `startAdMaxWait` at 0 with an ad that never fires its event: the bar stays at 0.9 forever, before and after the change. Take `startAdMaxWait` at 8: today the result is the same endless wait, but with the change the scene activates about 8 real seconds after the ad object appears. A test should pin down three things. First, a finish event before the limit activates once. Second, no event activates after the limit. Third, a zero limit never starts the timer.

@@ -25,6 +25,7 @@
     AsyncOperation asyncOperation;
     int function;
     int oldTimeout;
+    bool sceneActivationAllowed;
 
     private void Start() {
         // The current sleep timeout is saved so EnableSceneActivation can restore it once loading
@@ -166,19 +167,34 @@
         Screen.sleepTimeout = oldTimeout;
         if(asyncOperation != null) {
             asyncOperation.allowSceneActivation = true;
+            sceneActivationAllowed = true;
         }
     }
 
     [Header("Start Ad")]
     public GameObject startAdObject;
+    // Seconds to wait for the start ad's finish event before activating the scene anyway;
+    // 0 or less waits for the event without limit.
+    public float startAdMaxWait;
     private bool adShown = false;
 
     public void OpenStartAd() {
-        // A RemoveAds value of 0 shows the ad object and waits for its finish event; any other
-        // value activates the scene at once.
+        // A RemoveAds value of 0 shows the ad object and waits for its finish event, or at most
+        // startAdMaxWait seconds when that is above 0; any other value activates the scene at once.
         if (PlayerPrefs.GetInt("RemoveAds", 0) == 0) {
             startAdObject.SetActive(true);
-        } else {
+            if (startAdMaxWait > 0f) {
+                StartCoroutine(StartAdTimeout());
+            }
+        } else {
+            EnableSceneActivation();
+        }
+    }
+
+    IEnumerator StartAdTimeout() {
+        // Realtime, so an ad that pauses Time.timeScale cannot stall the fallback.
+        yield return new WaitForSecondsRealtime(startAdMaxWait);
+        if (!sceneActivationAllowed) {
             EnableSceneActivation();
         }
     }
